The preference helpers can store bools and ints but can only read strings back. A screen that wants to check a stored login flag or numeric ID has to reach into the shared preferences itself. There is also no way to tell a key that was never written apart from one stored as false, 0 or empty. The helpers should read all three types and answer whether a key exists.

The store helpers are uneven. `SetStringStoredValue`, `SetBoolStoredValue` and `SetIntStoredValue` all write to the default shared preferences, but `GetStringStoredValue` is the only reader. The program writes "keyLoggedIn" as a bool and "keyID" as an int when it resets the stored login, so those values exist in the store. A screen that needs them back, probably at login, has to go around this class and call the preferences API itself. The header comment says Utils "stores and reads values", which is only true for strings.

I want two readers that mirror the existing getter, `GetBoolStoredValue` and `GetIntStoredValue`. Each takes the key and a context and returns the platform default for a missing key: false and 0. That matches how the string getter returns an empty string rather than null. I considered an optional default-value parameter. No caller needs anything but false or 0, though, and the existing getter hard-codes its default, so I keep the same shape.

A fixed default has a catch. A fresh install and a reset both read as false or 0. The reset path writes false, 0 and an empty string on purpose, so a reader cannot tell "never logged in" from "logged out". For that case I add a small `HasStoredValue` that asks the store whether the key is present. It keeps the getters simple and still lets a caller make the distinction. The header comment changes to say which types are stored and read back. The other helpers keep their signatures, so existing calls compile unchanged.

Take two examples. Today, after `SetBoolStoredValue("keyLoggedIn", false, ctx)`, reading the flag means calling `PreferenceManager.GetDefaultSharedPreferences(ctx).GetBoolean(...)` by hand. With the new lines, `GetBoolStoredValue("keyLoggedIn", ctx)` returns false and `HasStoredValue("keyLoggedIn", ctx)` returns true. On a store where the key was never written, the getter still returns false, but `HasStoredValue` returns false. Likewise, after `SetIntStoredValue("keyID", 0, ctx)`, `GetIntStoredValue("keyID", ctx)` gives 0 and the key counts as present.

One edge case is reading a key through the wrong type, for example asking for "keyRole" as a bool. The Android store throws a ClassCastException when the stored value has another type. I let that propagate rather than swallow it. Returning a default there would hide a real mix-up between writer and reader, and the string getter behaves the same way today. Tests should cover:
- the missing-key defaults (false and 0);
- a round trip through each setter and its getter;
- `HasStoredValue` being false before a write and true after writing false or 0.

Because `Commit` is synchronous, a read right after a set sees the new value.

@@ -1,7 +1,8 @@
 /*
- * Utils stores and reads values in the default shared preferences, checks the shape of an email
- * address, and asks the web service whether the current user's team already has an event of a
- * given type on a given date. The store helpers are static. CheckIfEventExists is an instance
+ * Utils stores string, bool and int values in the default shared preferences and reads them back,
+ * checks the shape of an email address, and asks the web service whether the current user's team
+ * already has an event of a given type on a given date. The store helpers are static.
+ * CheckIfEventExists is an instance
  * method that reads the logged-in user's role, matching object and credentials from Settings, so
  * Settings must be filled in first.
  */
@@ -46,6 +47,24 @@
             editor.Commit();
         }
 
+        public static bool GetBoolStoredValue(string key, Context context)
+        {
+            // A missing key comes back as false. Reading a key stored with another type throws.
+            return PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean(key, false);
+        }
+
+        public static int GetIntStoredValue(string key, Context context)
+        {
+            // A missing key comes back as 0. Reading a key stored with another type throws.
+            return PreferenceManager.GetDefaultSharedPreferences(context).GetInt(key, 0);
+        }
+
+        public static bool HasStoredValue(string key, Context context)
+        {
+            // Tells a key that was never written apart from one stored as false, 0 or empty.
+            return PreferenceManager.GetDefaultSharedPreferences(context).Contains(key);
+        }
+
         public static bool IsValidEmail(string email)
         {
             return !string.IsNullOrEmpty(email) && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
